With the aspect ratio locked, typing a width or height that would push the other side past its maximum is simply thrown away: the box goes back and the shape keeps its old size. The user then has to guess how large the shape may get.

Such an entry should instead give the shape the largest size that keeps the other side within its maximum, and the box typed in should then show that size. Drag previews should be held to the same limit. Entries that already fit, and unlocked shapes, must behave as they do today. An entry should still be refused when the other side has no room left or no positive size is stored to scale from.

The check in IsActionValue is all or nothing. With the lock on, it divides the typed value by the stored size, multiplies the partner spin's value by that ratio, and compares the result with the partner's Max. If the product is greater, it sends Update(-1) to the spin and returns false. The actor then sends Update(2) to the same spin and returns false, so the base run never starts and the shape keeps its size.

Take a shape with a stored width of 100, a height spin at 50 and a height Max of 100. Typing 300 as the width gives a ratio of 3 and a height of 150, which is over 100, so the entry is dropped. Yet a width of 200 would have been fine, because it takes the height to exactly 100. Everything needed to work out that 200 is already in the check; only the yes or no survives it.

I want the actors to learn how much of the typed value can be used, so I express the answer as a factor: Max divided by the height the entry would have produced. In the example that is 100 over 150, about 0.667, and 300 times that is 200. An entry that fits gets a factor of exactly 1. If the user types 180, the height would be 90, the factor is 1, and 180 is written as it is now.

A factor suits this code better than an absolute limit. OnGetParameterSet receives a value from the base actor, and that value is probably the spin's number, but it could be in another unit by then. Multiplying whatever arrives keeps the proportion right under any plain unit conversion, whereas replacing it with a number computed from the spins would silently assume the units agree. It also leaves the normal path alone, since multiplying by 1 changes nothing before the cast to float.

The other route would be to write the reduced number back into the spin before the base run. Nothing in these lines assigns to a spin's Value; they only read it and ask for refreshes. I also do not know whether such an assignment would raise another command. Reducing the value where the parameter set is built stays inside a method both actors already override, so that is where I apply the factor.

This rests on one assumption: base.OnRun has to reach OnGetParameterSet after the factor has been set. The factor is assigned before base.OnRun is called, and the override exists to supply the set to write, so this is probably how it works. It is still worth confirming in the base actor. If the set were built earlier, the factor would still be 1 and the full typed value would go through.

Not every overflow deserves a fitted value. If the partner already sits at its Max, the largest width that fits is the one the shape has, and writing it again would achieve nothing. If the partner is somehow above its Max, fitting would shrink a shape the user asked to enlarge. So I only fit when the partner's value is positive and below Max; in the other cases the factor is 1 and the existing refusal decides, as today.

A stored size of zero or less needs the same restraint. The current check replaces it with 1 to avoid dividing by zero, which is adequate for a refusal but is no real proportion. With a stored width of 0, a height of 50 and a typed width of 5, the check computes 250 and refuses. Fitting from that stand-in of 1 would write a width of 2, a number with no meaning for the shape. I return 1 there, so the refusal stays.

I keep IsActionValue with its two parameters and its results, because other code may call it, and ask for the factor first. When the factor is below 1 the refusal is skipped; otherwise IsActionValue runs just as it does now, including its false answer when there is no application or helper. The cost is that the lock and the stored size are read twice for an ordinary entry. Both are small lookups on a user action, and I prefer that to changing the signature.

Two questions about the same state should not each carry their own copy of the lock test and the item numbers. I move those into one private helper that returns the stored size when the lock is on and null otherwise. It keeps 45494 for the height spin and 45493 for the rest, and an unknown lock still counts as off. IsActionValue keeps its own null checks, since it answers false there while an unlocked shape gets true.

After a successful fit the box the user typed in still holds the original number, so it must be refreshed along with the partner. I send it Update(-1) followed by Update(2), the pair that a refused entry already receives through the check and the actor. Using the same sequence is the safest way I can see to make the spin read the document again. It only happens when the factor is below 1, so ordinary entries cause no extra refresh.

Previous_Drag needs a moment's thought. The base run happens before that test, so a preview probably gets the reduced size too, which is what a user dragging past the limit should see. The actor then returns false before any refresh, as it does now, and I leave the new refresh after that point so that the spin is not rewritten while it is being dragged. The factor is recalculated on every run, so a preview cannot leave an old one behind.

Rounding deserves a mention. The set stores a float, so a fitted size can land a hair above or below the exact limit, and the partner may come back a tiny fraction away from Max. If it comes back at or above Max, the next larger entry is refused. If it comes back just under, the next one is fitted to practically the same size. Neither outcome is harmful, so I add no tolerance.

Tests should pin both directions, because the width and height actors hold the same logic with roles swapped. With the lock on, width 100, height 50 and Max 100, typing 300 should write 200 and refresh both spins, while 180 should be written untouched. A partner already at 100, or a stored size of 0 with an overflowing entry, should still be refused with nothing written. With the lock off, 300 should go through whole. A preview beyond the limit should carry the reduced size and return false.

@@ -1,6 +1,7 @@
 /*
- * Handles the shape width and height spins. When the aspect ratio is locked, a new value is
- * refused if scaling the other side would pass that spin's maximum. Each actor finds its partner
+ * Handles the shape width and height spins. When the aspect ratio is locked, a new value that
+ * would scale the other side past that spin's maximum is cut to the largest one that fits. It is
+ * refused when there is no room left or no stored size to scale from. Each actor finds its partner
  * spin by id under the sender's parent and checks the value with ShapeWidthValueRestrict. It then
  * lets the base actor run and refreshes the partner. The remaining actors take all their behavior
  * from HslActor.
@@ -19,42 +20,25 @@
         /// Returns true when the lock is off or unknown, including when there is no nvPr set. With
         /// the lock on, size is read with 45494 when the height spin changed, else with 45493.
         /// Example: a width spin of 300 over a stored 100 gives a ratio of 3, so a height of 50
-        /// would become 150, and a height Max of 100 refuses the change.
+        /// would become 150, and a height Max of 100 refuses the change. Callers that can write a
+        /// smaller value ask GetFitScale first.
         /// </summary>
         public static bool IsActionValue(Spin current,Spin other)
         {
             var app = HslApp.Instance.Current;
             if (app == null)
                 return false;
-            var uiHelper = app.GetUIHelper();
-            if (uiHelper == null)
-                return false;
-            bool? lockAspectRatio = null;  //是否按比例缩放
-            var nvPrSet = uiHelper.GetNvPrSet();
-            if (nvPrSet != null)
-            {
-                lockAspectRatio = Talretec.Office.Util.NvPrUtil.GetCheck(nvPrSet, 40963);
-            }
-            if (lockAspectRatio == true)
-            {
-                double size = 0;
-                double handle;
-                if (current.Id == "IDC_ShapeHeight")
-                {
-                    //更改高
-                    var temp = uiHelper.GetValue(45494);
-                    size = temp.Value;
-                }
-                else
-                {
-                    //更改宽
-                    size = uiHelper.GetValue(45493).Value;
-                }
+            if (app.GetUIHelper() == null)
+                return false;
+            double? lockedSize = GetLockedSize(current);
+            if (lockedSize != null)
+            {
+                double size = lockedSize.Value;
                 // A zero or negative size is replaced by 1, so the division below never divides by
                 // zero.
                 if (size <= 0)
                     size = 1d;
-                handle = current.Value / size;
+                double handle = current.Value / size;
 
                 if (other.Value * handle > other.Max)
                 {
@@ -65,6 +49,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the factor that cuts the current value to the largest one keeping the other spin
+        /// within its Max. Returns 1 when the value fits, the lock is off, the other spin has no
+        /// room left, or no positive size is stored; IsActionValue then decides.
+        /// Example: a width of 300 over a stored 100 with a height of 50 and a height Max of 100
+        /// gives 100 / 150, so a width of 200 is written.
+        /// </summary>
+        public static double GetFitScale(Spin current,Spin other)
+        {
+            double? lockedSize = GetLockedSize(current);
+            if (lockedSize == null || lockedSize.Value <= 0)
+                return 1d;
+            double wanted = other.Value * (current.Value / lockedSize.Value);
+            if (wanted > other.Max && other.Value > 0 && other.Value < other.Max)
+                return other.Max / wanted;
+            return 1d;
+        }
+
+        /// <summary>
+        /// Returns the stored size behind the current spin, or null when the aspect ratio lock is
+        /// off or unknown.
+        /// </summary>
+        private static double? GetLockedSize(Spin current)
+        {
+            var app = HslApp.Instance.Current;
+            if (app == null)
+                return null;
+            var uiHelper = app.GetUIHelper();
+            if (uiHelper == null)
+                return null;
+            //是否按比例缩放
+            var nvPrSet = uiHelper.GetNvPrSet();
+            if (nvPrSet == null || Talretec.Office.Util.NvPrUtil.GetCheck(nvPrSet, 40963) != true)
+                return null;
+            //更改高
+            if (current.Id == "IDC_ShapeHeight")
+                return uiHelper.GetValue(45494).Value;
+            //更改宽
+            return uiHelper.GetValue(45493).Value;
+        }
     }
     
     class ShapeWidthActor : HslNumberEditableActor
@@ -74,6 +99,10 @@
         /// nothing carries over.
         /// </summary>
         Talretec.Foundation.Interface.ITalretecView ShapeHeightWidget;
+        /// <summary>
+        /// Factor applied to the written width; below 1 when the typed width is cut to fit.
+        /// </summary>
+        double fitScale = 1d;
         /// <summary>
         /// The partner spin is looked up only while the field is still null. A refused value, a
         /// failed base run or a Previous_Drag command each return false. Only a completed run
@@ -90,7 +119,9 @@
             if (heightSpin == null)
                 return false;
 
-            if (!ShapeWidthValueRestrict.IsActionValue(spin,heightSpin))
+            // A width that can be cut to fit is not refused.
+            fitScale = ShapeWidthValueRestrict.GetFitScale(spin,heightSpin);
+            if (fitScale >= 1d && !ShapeWidthValueRestrict.IsActionValue(spin,heightSpin))
             {
                 // The width spin also gets Update(2) here, after the Update(-1) already done
                 // inside the check.
@@ -106,16 +137,22 @@
             {
                 ShapeHeightWidget.Update(2);
             }
+            if (fitScale < 1d)
+            {
+                // The spin still holds the typed width, so it gets the same updates as a refusal.
+                spin.Update(-1);
+                spin.Update(2);
+            }
             return true;
         }
         /// <summary>
-        /// Writes the width as a float into item 16384 of a new SetId set; the height actor uses
-        /// item 16385.
+        /// Writes the width, multiplied by fitScale, as a float into item 16384 of a new SetId set;
+        /// the height actor uses item 16385.
         /// </summary>
         protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(double value)
         {
             TalretecParameterSetModule.TalretecParameterSet itemSet = new TalretecParameterSetModule.TalretecParameterSet(SetId);
-            itemSet.SetFloat(16384, 10U, (float)value);
+            itemSet.SetFloat(16384, 10U, (float)(value * fitScale));
             return itemSet;
         }
     }
@@ -127,6 +164,10 @@
         /// </summary>
         Talretec.Foundation.Interface.ITalretecView ShapeWidthWidget;
         /// <summary>
+        /// Factor applied to the written height; below 1 when the typed height is cut to fit.
+        /// </summary>
+        double fitScale = 1d;
+        /// <summary>
         /// Same flow as ShapeWidthActor with the two spins' roles swapped: the width spin is the
         /// partner that is checked and then refreshed.
         /// </summary>
@@ -141,7 +182,9 @@
             if (widthSpin == null)
                 return false;
 
-            if (!ShapeWidthValueRestrict.IsActionValue(spin, widthSpin))
+            // A height that can be cut to fit is not refused.
+            fitScale = ShapeWidthValueRestrict.GetFitScale(spin, widthSpin);
+            if (fitScale >= 1d && !ShapeWidthValueRestrict.IsActionValue(spin, widthSpin))
             {
                 spin.Update(2);
                 return false;
@@ -155,12 +198,18 @@
             {
                 ShapeWidthWidget.Update(2);
             }
+            if (fitScale < 1d)
+            {
+                // The spin still holds the typed height, so it gets the same updates as a refusal.
+                spin.Update(-1);
+                spin.Update(2);
+            }
             return true;
         }
         protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(double value)
         {
             TalretecParameterSetModule.TalretecParameterSet itemSet = new TalretecParameterSetModule.TalretecParameterSet(SetId);
-            itemSet.SetFloat(16385, 10U, (float)value);
+            itemSet.SetFloat(16385, 10U, (float)(value * fitScale));
             return itemSet;
         }
     }
